Document numbers are not recognised the way their format is described. "245.17", the documented example of a month without a leading zero, is refused, as are all short months from 2 to 9, while "240.17", with month zero, is accepted. Exact parsing should take months 1 to 12 only, in either form, and refuse a trailing line break and digits other than 0-9. The search in text should follow the same format and skip numbers glued to letters or lying inside a longer dotted chain such as "192.168.1.1". Otherwise valid numbers fail and stray fragments pass as documents.

The root of the problem is the month part of `Pattern`, `((0[1-9]?)|(1[0-2]?))`. The question mark sits on the second digit, so the first digit always has to be 0 or 1 and the second one is optional. That is the reverse of the description, where the zero in front of 1-9 is the optional part. Both `ExactRegex` and `SearchRegex` are built from this constant, so parsing and searching are wrong in the same way.

Take "245.17". After the year 24 the present expression needs a 0 or a 1, meets 5 and fails. With "240.17" it takes the 0, skips the optional digit, matches the dot and the sequence, and accepts a month that does not exist. With `((0?[1-9])|(1[0-2]))` the first input matches with month 5, and the second fails because 0 must be followed by a digit from 1 to 9. "2412.345" and "2405.17" match before and after: for 12 the first branch takes the 1, finds no dot, and the engine falls back to the second branch.

I keep the three capturing groups in their present order. `FindAllMatches` hands out `Match` objects, so a caller could read groups by number, and named groups or a different nesting would shift them for no gain. Splitting the expression into year, month and sequence constants only gives each rule a place for its explanation; the month rule is exactly the sort that gets misread when it is buried in one long string.

The exact check has two smaller leaks. In .NET `$` also matches just before a final newline, so "2412.345" followed by a line break passes, although equality is by text and such a value should not count as the same well-formed number. `\z` closes that. Also, `\d` accepts decimal digits of every script, while `int.Parse` does not. The document ordering runs `int.Parse` on the prefix, so a prefix in other digits would probably fail there, far from where it was read. Writing `[0-9]` stops it at the format check.

The search comment already says that a number glued to letters is not one, but the lookarounds only test for digits and a preceding dot. In "A2412.345" the present expression finds "2412.345"; with `\p{L}` in the lookbehind it finds nothing. The trailing side needs both letters and digits in one condition: if it tested letters alone, "2412.345x" could backtrack to "2412.34", because the next character is then 5, not a letter. I use `\p{L}` and not `\w` so that an underscore keeps behaving as it does now.

Accepting short months also has a side effect I have to handle. "192.168" becomes a well-formed number with year 19 and month 2, so an address like "192.168.1.1" in a text would start yielding a match that it does not yield today. A preceding dot is already refused, so I refuse a following dot with a digit after it as well. A dot at the end of a sentence has no digit behind it, and "2412.345." still gives "2412.345". The cost is that "2412.345.6" no longer gives a match, which seems right for a fragment of something longer.

A plain amount such as "245.17" in running text will now be found, because it is indistinguishable from the documented short form. The text formatter uses these matches, and it still has to be checked that it copes with a match that belongs to no existing document. Stored numbers with month zero or a trailing line break would now be refused when converted, so the data is worth a look too.

Tests should pin "245.17", "2405.17", "241.5" and "2412.345" as accepted, and "240.17", "2400.17", "2413.1" and a trailing newline as a `FormatException`. The constructor goes through the same check, so "245" with 17 belongs there too, along with the fact that it does not equal "2405.17". For the search I would cover a letter on either side, the dotted chain, and a number that closes a sentence.

@@ -5,17 +5,37 @@
 /// <summary>
 /// Number of a document, written "YYM.N": two digits of the year, the month (1 to 12, without a
 /// leading zero for 1-9 or with one), a dot and a sequence of 1 to 6 digits, e.g. "2412.345" or
-/// "245.17". Two numbers are equal when their text is equal.
+/// "245.17". Only the digits 0-9 are allowed. Two numbers are equal when their text is equal, so
+/// "245.17" and "2405.17" are different numbers although they name the same month.
 /// </summary>
 public sealed class DocumentNumber : IEquatable<DocumentNumber>
 {
-    private const string Pattern = @"\d\d((0[1-9]?)|(1[0-2]?))\.\d{1,6}";
+    /// <summary>Written as [0-9] because \d also takes digits of other scripts, which int.Parse rejects.</summary>
+    private const string YearPattern = "[0-9]{2}";
 
-    private static readonly Regex ExactRegex = new("^" + Pattern + "$", RegexOptions.Compiled);
+    /// <summary>1 to 12: the zero before 1-9 is optional, and zero alone is not a month.</summary>
+    private const string MonthPattern = "((0?[1-9])|(1[0-2]))";
 
-    /// <summary>Finds numbers inside text; a number glued to other digits or letters is not one.</summary>
-    private static readonly Regex SearchRegex = new(@"(?<![\d.])" + Pattern + @"(?!\d)", RegexOptions.Compiled);
+    private const string SequencePattern = "[0-9]{1,6}";
 
+    private const string Pattern = YearPattern + MonthPattern + @"\." + SequencePattern;
+
+    /// <summary>Ends with \z because $ would also accept a line break after the number.</summary>
+    private static readonly Regex ExactRegex = new("^" + Pattern + @"\z", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Finds numbers inside text; a number glued to other digits or letters is not one, and neither is
+    /// a part of a longer dotted chain such as "192.168.1.1". A dot that ends a sentence is allowed.
+    /// </summary>
+    private static readonly Regex SearchRegex = new(
+        @"(?<![\p{L}\d.])" + Pattern + @"(?![\p{L}\d]|\.\d)",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Builds a number from its parts. The prefix is kept as given: a month without a leading zero
+    /// is not padded.
+    /// </summary>
+    /// <exception cref="FormatException">The parts do not make a document number.</exception>
     public DocumentNumber(string prefix, int value)
     {
         if (!ExactRegex.IsMatch($"{prefix}.{value}"))
@@ -41,7 +61,11 @@
     /// <summary>Sequence number within the prefix, after the dot.</summary>
     public int Value { get; }
 
-    /// <summary>Parses a number that must match the format exactly; null or empty text gives null.</summary>
+    /// <summary>
+    /// Parses a number that must match the format exactly, with no spaces or line breaks around it;
+    /// null or empty text gives null.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a document number.</exception>
     public static DocumentNumber ParseExact(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -52,7 +76,10 @@
         return new DocumentNumber(text, text[..dot], int.Parse(text[(dot + 1)..]));
     }
 
-    /// <summary>All document numbers found in the text, in order of appearance.</summary>
+    /// <summary>
+    /// All document numbers that stand on their own in the text, in order of appearance. An amount
+    /// such as "245.17" has the same form and is found too.
+    /// </summary>
     public static List<Match> FindAllMatches(string text)
         => string.IsNullOrEmpty(text) ? new List<Match>() : SearchRegex.Matches(text).ToList();
 
